Saving phones through the user service works one phone at a time, so every caller that edits a list of phones writes its own loop and gathers the results by hand. We want one call that saves several phones and returns each result in order, without changing the service contract.

The interface offers plural operations for contacts lists and presences, such as TWS_SaveContactsListsAsync and TWS_DeleteUserPresencesAsync. For saving phones it has only TWS_SaveUserPhoneAsync, which takes one CUserPhone and returns one CResult<CUserPhone>. A screen that edits all of a user's phones has to loop, await each save and collect the results itself. The gap is in what the interface offers. The web service itself is not missing anything.

Adding a member to IUser would force every implementer, including CUserWebSvc, to implement it, and there is no matching batch call on the underlying channel. A default interface method would avoid that, but it depends on a language version this project may not target. An extension method on IUser, declared in this same file and namespace, needs nothing from implementers and builds only on TWS_SaveUserPhoneAsync. Existing calls compile and behave as before. I also add a sentence to the interface summary so readers of IUser learn the helper exists. The summary's statement about tokens still holds, because the helper takes the token as its first argument after the receiver.

I save the phones one after another rather than with Task.WhenAll. That keeps the calls in the order given, and it avoids firing concurrent saves at a service whose concurrency behaviour I have not checked. The result array follows the input order. An empty sequence makes no calls and returns an empty array. If one save throws, the exception propagates, and the phones saved before it stay saved. A test should pin down the input order of the results, the single shared token passed to every call, and the empty case.

For example, take a token "t" and phones A and B. Today a caller makes two TWS_SaveUserPhoneAsync calls and builds the array itself. With the helper, one call makes TWS_SaveUserPhoneAsync("t", A) and then TWS_SaveUserPhoneAsync("t", B), and it returns a two-element array whose first item is A's result. For an empty list it returns a zero-length array and makes no call to the service.

@@ -10,6 +10,7 @@
     /// Every call here takes a token string as its first argument, except auto-connect lookup, the
     /// token requests and SetMiniParameter, so a caller needs a token from
     /// TWS_GetMyToken2Async or TWS_GetMyTokenAdminAsync before using the rest.
+    /// Batch helpers built on these calls are in <see cref="UserExtensions"/>.
     /// </summary>
     public interface IUser
     {
@@ -401,4 +402,25 @@
         /// <returns></returns>
         Task<CResult> TWS_SetUserVoicemailPassworddAsync(string guidToken, string newPassword);
     }
+
+    /// <summary>
+    /// Batch helpers built on top of <see cref="IUser"/>
+    /// </summary>
+    public static class UserExtensions
+    {
+        /// <summary>
+        /// SaveUserPhones: saves each phone in turn with the same token
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="guidToken"></param>
+        /// <param name="userPhones"></param>
+        /// <returns>One result per phone, in the order given</returns>
+        public static async Task<CResult<CUserPhone>[]> TWS_SaveUserPhonesAsync(this IUser user, string guidToken, IEnumerable<CUserPhone> userPhones)
+        {
+            var results = new List<CResult<CUserPhone>>();
+            foreach (var userPhone in userPhones)
+                results.Add(await user.TWS_SaveUserPhoneAsync(guidToken, userPhone));
+            return results.ToArray();
+        }
+    }
 }
